Carts only notice roads. A road makes a cart lighter, but a loaded cart rolls through swamp mud, snow or a tilled field at its plain weight, while the player pulling it is slowed and tired by that same ground. A dirt path that rain has turned to mud costs a cart no more than its road bonus. Carts should be heavier on fields, snow, deep snow and mud, scaled by the strength setting, with the road bonus and everything the player feels kept as they are. Only the game that owns a cart should adjust its weight.

The cart rule today is a single comparison. After the game's `UpdateMass` runs, the postfix asks for the ground under the cart and, only when the answer is exactly "road", multiplies the body's mass by `Mathf.Max(0.1f, 1f - 0.2f * Now)`. Every other answer falls through and leaves the mass as the game set it. The player's side works differently: `Tick` looks the ground up in a table and applies whatever that row says, so mud, snow and fields all count there.

That makes the two halves disagree. At strength 1 mud takes 0.15 off the player's speed and adds 0.30 to run stamina drain, yet the cart behind weighs what it would on plain grass. The class comment also says rain turns dirt and fields to mud, so a wet dirt path stops being a road for the cart and merely loses its discount. For something whose whole point is hauling, the ground ought to matter most exactly there.

The smallest fix would be a second comparison, or a short switch, inside the postfix. I don't like that, because the cart's 0.2 already sits apart from the other per-ground numbers, and more literals there would give each ground two places to be tuned. The table is where a ground's character is described, so the cart's share belongs in it, including the road's existing 0.2, written as -0.20.

Adding a seventh number to each array would do it, but the arrays are already awkward. `on[3]` means jump height only because a comment lists the order, and most rows are largely zeros. One more positional value makes a misplaced number easy to write and hard to spot. I would rather give each ground a small class with named fields, `Footing`, where anything not set stays zero. A row then says only what it changes, and `Tick` reads `on.JumpHeight` instead of an index.

The table is private, but the class is partial, so whether another part of it reads these arrays by position still has to be checked. I expect not. The keys stay the same strings, so looking a ground up by name works as before.

For the values I follow the run stamina column, which already ranks how hard each ground is to cross: 0.10 for a field, 0.20 for snow, 0.30 for mud and 0.40 for deep snow. Floors keep a cart at its plain weight, since their row only offers a slight speed gain. Ash also stays neutral, because what it does is slow stamina regeneration rather than make the going soft. These are balance choices and easy to retune once they sit beside the others.

Take a cart whose mass comes out of `UpdateMass` at 100, at strength 1. On a road it becomes 80 under the present lines, and 1 + (-0.20) gives 80 under the new ones. In mud it stays at 100 today and becomes 130. At strength 2 the road gives 60 both ways, while mud goes from 100 to 160 and deep snow from 100 to 180. The lower bound of 0.1 stays, and it only bites on roads, from strength 4.5 upwards; nothing needs an upper bound beyond what the setting itself allows.

Heavier ground brings a hazard that deserves care. The postfix multiplies the mass in place, which is only sound if the game has just set it afresh. `UpdateMass` probably does so only on the machine that owns the cart, and that should be confirmed against the game's method. On any other machine the factor would then compound: 100 in mud would become 130, then 169, then about 220, and the cart would carry that bloated mass until the next proper update after ownership changed hands. The road discount has the same flaw in the shrinking direction, where the result is less dramatic.

So the postfix returns early unless `m_nview.IsOwner()` holds. The owner is the one whose physics should count for the cart, so nothing is lost by leaving the mass alone elsewhere. Remembering the unmodified mass per cart would also prevent the drift, but it needs state and cleanup for something ownership already answers. The other early exits keep their present meaning: strength at zero or a missing body leaves the cart untouched, and a ground of null, where no row applies, does as well.

The player's numbers must come through the new shape unchanged, so I carry each non-zero value over by name. Deep snow at strength 1 still gives a speed modifier of -0.20, a jump modifier of -0.40 on the y axis and no extra carry weight. A road still gives 50 carry weight and a regeneration multiplier of exactly 1, because an unset `StaminaRegen` is zero just as the literal was.

The existing tests already run with `Strength` at 2 and set it back to 0 afterwards, which suits this rule. A test should pin an owned cart's mass on a road, in mud and on ground with no row, and compare each with the mass at strength 0. Calling `UpdateMass` twice in mud and expecting the same mass both times would guard against compounding. One more case worth having is a cart this game does not own, whose mass should not move at all.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// The ground under the local player's feet changes how they move, through a hidden status effect the game
-    /// applies: paved roads and dirt paths are faster, easier on stamina and carry more, and carts on them are
-    /// lighter; stone and wood floors are a little quicker; tilled fields are soft going; snow, the Deep North's deep
-    /// snow and swamp mud slow, cut the jump and tire; ash wears stamina down. Rain turns dirt and fields to mud.
+    /// applies: paved roads and dirt paths are faster, easier on stamina and carry more; stone and wood floors are a
+    /// little quicker; tilled fields are soft going; snow, the Deep North's deep snow and swamp mud slow, cut the jump
+    /// and tire; ash wears stamina down. Rain turns dirt and fields to mud. Carts feel the ground too: they are
+    /// lighter on roads and heavier on fields, snow and mud.
     /// The numbers below are at strength 1 and scale with it.
     /// </summary>
     [HarmonyPatch]
@@ -20,16 +21,16 @@
         private static SE_Stats _template;
         private static float _next;
 
-        /// <summary>Per ground: speed, run stamina, jump stamina, jump height, carry weight and stamina regen changes.</summary>
-        private static readonly Dictionary<string, float[]> Grounds = new Dictionary<string, float[]>
+        /// <summary>What each ground changes for the player on it and for a cart on it.</summary>
+        private static readonly Dictionary<string, Footing> Grounds = new Dictionary<string, Footing>
         {
-            { "road", new[] { 0.10f, -0.20f, 0f, 0f, 50f, 0f } },
-            { "floor", new[] { 0.05f, 0f, 0f, 0f, 0f, 0f } },
-            { "field", new[] { -0.05f, 0.10f, 0f, 0f, 0f, 0f } },
-            { "snow", new[] { -0.10f, 0.20f, 0.20f, -0.20f, 0f, 0f } },
-            { "deep snow", new[] { -0.20f, 0.40f, 0.40f, -0.40f, 0f, 0f } },
-            { "mud", new[] { -0.15f, 0.30f, 0.30f, -0.30f, 0f, 0f } },
-            { "ash", new[] { 0f, 0f, 0f, 0f, 0f, -0.20f } },
+            { "road", new Footing { Speed = 0.10f, RunStamina = -0.20f, CarryWeight = 50f, CartMass = -0.20f } },
+            { "floor", new Footing { Speed = 0.05f } },
+            { "field", new Footing { Speed = -0.05f, RunStamina = 0.10f, CartMass = 0.10f } },
+            { "snow", new Footing { Speed = -0.10f, RunStamina = 0.20f, JumpStamina = 0.20f, JumpHeight = -0.20f, CartMass = 0.20f } },
+            { "deep snow", new Footing { Speed = -0.20f, RunStamina = 0.40f, JumpStamina = 0.40f, JumpHeight = -0.40f, CartMass = 0.40f } },
+            { "mud", new Footing { Speed = -0.15f, RunStamina = 0.30f, JumpStamina = 0.30f, JumpHeight = -0.30f, CartMass = 0.30f } },
+            { "ash", new Footing { StaminaRegen = -0.20f } },
         };
 
         private static float Now => Mathf.Max(0f, Strength?.Value ?? 0f);
@@ -57,6 +58,20 @@
             }
         }
 
+        /// <summary>The changes one ground makes, as fractions of the usual value; whatever is not set stays as usual.</summary>
+        private sealed class Footing
+        {
+            public float Speed;
+            public float RunStamina;
+            public float JumpStamina;
+            public float JumpHeight;
+            /// <summary>Added to the carry weight as it is, not a fraction.</summary>
+            public float CarryWeight;
+            public float StaminaRegen;
+            /// <summary>Above zero a cart is heavier on this ground, below zero lighter.</summary>
+            public float CartMass;
+        }
+
         internal static void Tick()
         {
             Player player = Player.m_localPlayer;
@@ -77,23 +92,29 @@
                 _template = ScriptableObject.CreateInstance<SE_Stats>();
                 _template.name = EffectName;
             }
-            float[] on = Grounds[ground];
+            Footing on = Grounds[ground];
             SE_Stats effect = (SE_Stats)effects.AddStatusEffect(_template);
-            effect.m_speedModifier = on[0] * Now;
-            effect.m_runStaminaDrainModifier = on[1] * Now;
-            effect.m_jumpStaminaUseModifier = on[2] * Now;
-            effect.m_jumpModifier = new Vector3(0f, on[3] * Now, 0f);
-            effect.m_addMaxCarryWeight = on[4] * Now;
-            effect.m_staminaRegenMultiplier = 1f + on[5] * Now;
+            effect.m_speedModifier = on.Speed * Now;
+            effect.m_runStaminaDrainModifier = on.RunStamina * Now;
+            effect.m_jumpStaminaUseModifier = on.JumpStamina * Now;
+            effect.m_jumpModifier = new Vector3(0f, on.JumpHeight * Now, 0f);
+            effect.m_addMaxCarryWeight = on.CarryWeight * Now;
+            effect.m_staminaRegenMultiplier = 1f + on.StaminaRegen * Now;
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Vagon), "UpdateMass")]
-        private static void LighterOnRoads(Vagon __instance)
+        private static void WeighByGround(Vagon __instance)
         {
-            if (Now > 0f && __instance.m_body != null && Ground(__instance.transform.position) == "road")
+            // The mass is set afresh only where the cart is owned; elsewhere the factor would pile up call after call.
+            if (Now <= 0f || __instance.m_body == null || !__instance.m_nview.IsOwner())
             {
-                __instance.m_body.mass *= Mathf.Max(0.1f, 1f - 0.2f * Now);
+                return;
+            }
+            string ground = Ground(__instance.transform.position);
+            if (ground != null)
+            {
+                __instance.m_body.mass *= Mathf.Max(0.1f, 1f + Grounds[ground].CartMass * Now);
             }
         }
     }
